Every elevation curve operation starts from what the repository holds at that moment, so two edits cannot be combined. Deleting two curves, or replacing one and deleting another, needs a save after each step. If only the last result is saved, the earlier edit is missing from it. The names and curves including unsaved edits cannot be read either.

Let callers carry the outfall data from one create, update or delete into the next, read curve names and curves from it, and save once at the end. Existing calls must keep working exactly as they do now.

The two read methods, the create-or-update method and the delete method all open with the same statement: they call `acRepository.GetOutfalls()` and work on whatever comes back. The header comment states the contract plainly. The editing methods change the data they loaded and return it, and only `PersistOutfalls` writes to the repository. That split between editing and storing is good, but it stops halfway. The edited data comes out of a method, and the only thing left to do with it is to store it, because no other operation here accepts it.

A concrete case shows the cost. Suppose the repository holds curves A, B and C. `DeleteElevationCurve("A")` returns data with B and C. `DeleteElevationCurve("B")`, called next without a save, loads again and returns data with A and C. Passing that second result to `PersistOutfalls` stores data in which A is still present, so the first deletion is lost without any sign. The only way to get to C alone is to store after the first call and again after the second, which leaves an intermediate state in the repository between the two.

Reading has the same gap. After an edit that is not yet stored, `GetElevationCurveNames()` loads from the repository and lists the names as they were before the edit. A caller who wants to check a new name against the pending set, or show the curves before committing to them, would have to walk `hydrographData` itself and repeat the rules this class already holds, such as keeping the first occurrence of an id and giving an empty string for a missing description.

The cause in all four places is that loading and working are fused in one method. So I separate them. Each method gets a second form that takes `OutfallData` as its first argument and holds the existing body, and the present signature becomes a single call that passes `acRepository.GetOutfalls()` to it. With the same three curves, `DeleteElevationCurve("A")` returns B and C as before. Handing that result to `DeleteElevationCurve(pending, "B")` leaves only C, and one call to `PersistOutfalls` stores it. `GetElevationCurveNames(pending)` lists just C at that point, while the form without arguments still lists what the repository holds.

I considered a single method taking both a set of curves to write and a set of ids to delete. It would cover the replace-and-delete case, but it fixes an order between the two halves that the caller cannot choose, and it does nothing for reading. Deleting an id also clears other references to it through `OutfallsReader.PurgeCurveId`, so deleting and then recreating a curve is not the same as overwriting it. The caller should decide that order. Keeping the pending data in a static field here is worse still, since one command could then pick up another's unfinished work.

Existing callers are not affected. The command code calls the read methods with no argument and the editing methods with one, and it passes the result of a create or update to `PersistOutfalls`. Those signatures stay, and the new forms differ in the number of parameters, so overload resolution has nothing ambiguous to settle. The load still happens before any work on the arguments, which means a bad argument surfaces at the same point as it does today.

One thing does deserve a warning in the comments. The new editing forms change the object they are given instead of a copy. Until now a failure partway through an update only affected data that the method had loaded for itself. When the caller supplies the data, a failure on a later curve probably leaves the earlier ones already applied to it, so the caller should discard that data and not store it. Copying first would avoid this, but it would need a full copy of `OutfallData`, whose other contents are not this class's concern, so I document the in-place behaviour instead.

The header comment has to change as well, because it says that each public call loads from the repository. That no longer holds for the new forms, so it should describe both forms and say why the second exists. The statement that only `PersistOutfalls` writes remains true and stays.

Tests should pin down the chain: delete two ids in sequence on the same data and check that both are gone from names and curves, then write a curve and delete another and check both effects. Another should confirm that an unsaved edit shows up through the form that takes data and not through the one that loads. That last check rests on `GetOutfalls` handing out fresh data on every call, which is probably so but still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads, edits and stores elevation curves, which are kept as outfall hydrographs in the analysis
- * criteria repository. Each public call loads OutfallData from the repository. The create, update
- * and delete methods edit that loaded data and return it, and only PersistOutfalls writes anything
- * to the repository. Names and profiles in hydrographData and descriptions in
+ * criteria repository. The reading and editing methods each come in two forms. One loads OutfallData
+ * from the repository. The other takes OutfallData that the caller already holds, so that several
+ * edits can build on each other and be stored together. The create, update and delete methods edit
+ * the data in place and return it, and only PersistOutfalls writes anything to the repository.
+ * Names and profiles in hydrographData and descriptions in
  * hydrographDescriptions are keyed by the same curve id and are added and removed together.
  */
 using Autodesk.Civil.IDDA.API.Data.AnalysisCriteria;
@@ -20,7 +22,13 @@
     private static readonly IAnalysisCriteriaRepository acRepository = AnalysisCriteriaRepositoryFactory.Create();
 
     public static Dictionary<string, string> GetElevationCurveNames() {
-        OutfallData outfallOverrides = acRepository.GetOutfalls();
+        return GetElevationCurveNames(acRepository.GetOutfalls());
+    }
+
+    /// <summary>
+    /// Lists the curve names in the given data, including edits that are not stored yet.
+    /// </summary>
+    public static Dictionary<string, string> GetElevationCurveNames(OutfallData outfallOverrides) {
         // We use TryAdd to ensure we take the first occurrence if duplicates exist.
         Dictionary<string, string> result = [];
         foreach (KeyValuePair<string, Autodesk_aec_water_outfall_hydrograph_1_0_0> kvp in outfallOverrides.hydrographData) {
@@ -30,8 +38,13 @@
     }
 
     public static Dictionary<string, object> GetElevationCurves() {
-        OutfallData outfallOverrides = acRepository.GetOutfalls();
+        return GetElevationCurves(acRepository.GetOutfalls());
+    }
 
+    /// <summary>
+    /// Reads the curves in the given data, including edits that are not stored yet.
+    /// </summary>
+    public static Dictionary<string, object> GetElevationCurves(OutfallData outfallOverrides) {
         // An id with no description gets an empty string. The values are anonymous objects,
         // returned typed as object.
         return outfallOverrides.hydrographData.ToDictionary(
@@ -46,8 +59,18 @@
     }
 
     public static OutfallData CreateOrUpdateElevationCurves(Dictionary<string, OutfallsReader.Curve> hydrographData) {
-        OutfallData outfallOverrides = acRepository.GetOutfalls();
+        return CreateOrUpdateElevationCurves(acRepository.GetOutfalls(), hydrographData);
+    }
 
+    /// <summary>
+    /// Writes the curves into the given data, on top of any edits it already carries. The data is
+    /// edited in place, so it should be discarded and not stored if this call throws.
+    /// </summary>
+    /// <returns>The same data, ready for a further edit or for PersistOutfalls.</returns>
+    public static OutfallData CreateOrUpdateElevationCurves(
+        OutfallData outfallOverrides,
+        Dictionary<string, OutfallsReader.Curve> hydrographData
+    ) {
         // An existing id is overwritten and a new id is added. A null description is stored as an
         // empty string.
         foreach (KeyValuePair<string, OutfallsReader.Curve> kvp in hydrographData) {
@@ -76,7 +99,15 @@
     }
 
     public static OutfallData DeleteElevationCurve(string curveId) {
-        OutfallData outfallOverrides = acRepository.GetOutfalls();
+        return DeleteElevationCurve(acRepository.GetOutfalls(), curveId);
+    }
+
+    /// <summary>
+    /// Deletes the curve from the given data, on top of any edits it already carries. The data is
+    /// edited in place, so it should be discarded and not stored if this call throws.
+    /// </summary>
+    /// <returns>The same data, ready for a further edit or for PersistOutfalls.</returns>
+    public static OutfallData DeleteElevationCurve(OutfallData outfallOverrides, string curveId) {
         outfallOverrides.hydrographData.Remove(curveId);
         outfallOverrides.hydrographDescriptions.Remove(curveId);
         // Also clears other references to the id through OutfallsReader.PurgeCurveId. Removing an
